The clock and hard drive monitor data hand out raw numbers and leave their meaning to each consumer. Nothing documents that the time zone offset is in seconds, and a consumer that wants the device's wall clock time has to do the arithmetic itself. Drive readings may be -1 when the device does not report them, and then a naive usage calculation gives a believable but wrong figure. Both types should offer ready-made answers: local time in both directions, whether the time zone and the drive readings are known, and used space and ratio. Existing constructors and values must stay as they are.

DateTimeData holds a time, an Olson string and an integer offset. The documentation of CurrentOffset says that it is added to UTC to get the current time, but it does not name the unit, and neither does the constructor parameter. The date and time dialog builds a TimeSpan from CurrentOffset in the seconds position and adds it to CurrentTime, so the unit in practice is seconds. A consumer who guesses minutes gets a wrong time without any error.

HardDriveMonitorData has a similar problem. Its constructor stores capacity and free space as given, and the existing comment admits that free space may exceed capacity. The product deployment code falls back to -1 for both readings when the device does not supply them. The type says nothing about this convention, so every consumer has to know it.

The drive case is the more harmful one, because the wrong result looks reasonable. With DiskCapacity -1 and DiskFreeSpace -1, capacity minus free space is 0, and dividing that by the capacity also gives zero. An unreported drive therefore looks like an empty one. With capacity 500 and free space -1, the same subtraction gives 501, which is more than the drive can hold.

I want the interpretation to live in the two data types, since they define what the values mean. The alternative is a helper beside each consumer, but that would repeat the seconds rule and the negative-reading rule in several places. The two types already expose everything that the calculations need, so computed properties fit without any additional stored state.

I leave the constructors and the stored values alone. Rejecting a negative reading in the HardDriveMonitorData constructor would break the callers that rightly pass -1 today. Turning the existing double properties into nullable ones would change their public type. Adding members beside them avoids both problems, and a caller that reads DiskCapacity still gets exactly the number that was passed in.

For the clock, LocalTime adds the offset to CurrentTime. Take a CurrentTime of 2024-03-10 12:00:00 UTC and an offset of -18000. Today a consumer has to work out that this is minus five hours and add it by hand, and the resulting 07:00:00 still has Kind Utc, because adding a TimeSpan preserves the Kind. With the new property the result is 07:00:00 with Kind Unspecified. That is the honest value, since the time is neither UTC nor the local time of the computer that runs the code.

The opposite direction matters as well, because the system deployment code takes CurrentTime from a DateTimeData when it sets a device's clock. FromLocalTime takes a wall clock time and subtracts the offset. For 07:00:00 and -18000 it stores 12:00:00 with Kind Utc, so the constructor's assertion that the time is UTC holds. I ignore the Kind of the input deliberately: a conversion based on Kind would use the time zone of the running computer instead of the device's.

The ends of the DateTime range need some care. Adding a negative offset to DateTime.MinValue throws ArgumentOutOfRangeException, and a property that throws because a device clock is badly set would be unpleasant in a display. I therefore do the addition in ticks and limit the result to the range of DateTime. The sum cannot overflow a long, because an int number of seconds is small compared with the remaining room. The price is that a limited value does not convert back exactly, which I accept for times at the very edge of the range.

IsTimeZoneKnown follows the constructor documentation, which defines the empty string as unknown. I treat null the same way, because nothing in the constructor prevents it. The property says nothing about the offset. The two-argument constructor sets the offset to 0 even if a zone name is given, so LocalTime then equals the UTC clock reading. I state this in that constructor's documentation, because a known zone could otherwise suggest that the local time is correct.

For the drive, I treat a reading as known when it is zero or more and not infinite. NaN fails the comparison, so it counts as unknown without a separate check. Testing for exactly -1 would be narrower, but no negative amount of disk space makes sense, and a direct comparison with -1 would let other invalid values through. Capacity and free space get separate properties, because one can be reported without the other.

DiskUsedSpace returns null unless both readings are known, and DiskUsedRatio is built on it. A capacity of zero gives a used space of 0 but a null ratio, because there is nothing sensible to divide by. If free space exceeds capacity, used space is limited to 0 instead of becoming negative. The raw readings remain available to anyone who wants to detect that inconsistency.

With capacity 500 and free space 125, DiskUsedSpace is 375 and DiskUsedRatio is 0.75. With -1 and -1, both are null, and a display can say that the drive is not reported. Null is better than another negative number here, because a nullable double forces the caller to decide what to do. Both results assume that the two readings share a unit, so I document that on the constructor parameters.

One point still has to be checked. One of the places that create a DateTimeData passes a variable called timeInRemoteTimeZone together with an offset. If that value is already shifted, LocalTime would apply the offset twice, although the dialog's present arithmetic would probably have the same problem. I keep the rule that CurrentTime is UTC, which the assertion already expects, and I do not try to guess otherwise from the Kind.

Tests should pin the -18000 example in both directions, including the Kind of each result, and a positive offset that crosses midnight. They should also cover DateTime.MinValue with a negative offset and DateTime.MaxValue with a positive one. For the drive, the cases are both readings known, each one unknown on its own, both unknown, NaN, zero capacity and free space above capacity. A final check should confirm that CurrentOffset, DiskCapacity and DiskFreeSpace return what the constructors received, including -1.

@@ -186,6 +186,8 @@
     }
     /// <summary>
     /// Represents a monitor data class for the clock of a device.
+    /// The clock is held as a UTC time plus an offset in seconds; LocalTime and FromLocalTime convert
+    /// between this pair and the wall clock time of the device.
     /// </summary>
     public sealed class DateTimeData
     {
@@ -195,7 +197,8 @@
         /// <param name="currentTime"> The current system time.</param>
         /// <param name="olsonTimeZone"> The olson string of the current time zone or the empty string
         /// if the information is unknown.</param>
-        /// <param name="currentTimeOffset"> The offset of the time zone including DST applied.</param>
+        /// <param name="currentTimeOffset"> The offset of the time zone including DST applied, as the
+        /// number of seconds to add to UTC.</param>
         public DateTimeData(DateTime currentTime, string olsonTimeZone, int currentTimeOffset)
         {
             // The assert only logs; a non-UTC time is still stored unchanged.
@@ -203,13 +206,15 @@
                 "DateTimeData should be created from UTC time.");
 
             CurrentTime = currentTime;
-            // The offset is stored as given, with no unit conversion or range check.
+            // The offset is stored as given, in seconds and with no range check; LocalTime limits its
+            // result to the range of DateTime instead.
             CurrentOffset = currentTimeOffset;
             OlsonTimeZone = olsonTimeZone;
         }
 
         /// <summary>
         /// Creates an instance of the DateTimeData class with a zero time offset.
+        /// LocalTime then shows the same clock reading as CurrentTime, even if a time zone is given.
         /// </summary>
         /// <param name="currentTime"> The current system time.</param>
         /// <param name="olsonTimeZone"> The olson string of the current time zone or the empty string
@@ -220,6 +225,23 @@
         }
 
         /// <summary>
+        /// Creates an instance of the DateTimeData class from the wall clock time of a device.
+        /// </summary>
+        /// <param name="localTime"> The wall clock time in the time zone of the device. Its Kind is
+        /// ignored, because the device can be in another time zone than this computer.</param>
+        /// <param name="olsonTimeZone"> The olson string of the time zone of the device or the empty
+        /// string if the information is unknown.</param>
+        /// <param name="currentTimeOffset"> The offset of the time zone including DST applied, as the
+        /// number of seconds to add to UTC.</param>
+        /// <returns>An instance whose CurrentTime is the matching UTC time.</returns>
+        public static DateTimeData FromLocalTime(DateTime localTime, string olsonTimeZone, int currentTimeOffset)
+        {
+            // The offset leads from UTC to local time, so the way back subtracts it.
+            var shift = new TimeSpan(0, 0, currentTimeOffset).Negate();
+            return new DateTimeData(ShiftTime(localTime, shift, DateTimeKind.Utc), olsonTimeZone, currentTimeOffset);
+        }
+
+        /// <summary>
         /// Gets and sets the DateTime value of the device's clock.
         /// </summary>
         public DateTime CurrentTime
@@ -228,7 +250,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the offset to be added to UTC to get the current time, including daylight savings adjustment.
+        /// Gets and sets the offset in seconds to be added to UTC to get the current time, including
+        /// daylight savings adjustment.
         /// </summary>
         public int CurrentOffset
         {
@@ -241,6 +264,58 @@
         public string OlsonTimeZone
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the time zone of the device is known.
+        /// This says nothing about the offset, which can be zero for a known time zone.
+        /// </summary>
+        public bool IsTimeZoneKnown
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(OlsonTimeZone);
+            }
+        }
+
+        /// <summary>
+        /// Gets CurrentOffset as a TimeSpan.
+        /// </summary>
+        public TimeSpan UtcOffset
+        {
+            get
+            {
+                return new TimeSpan(0, 0, CurrentOffset);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wall clock time of the device, which is CurrentTime with the offset added.
+        /// The Kind of the result is Unspecified, because it is neither UTC nor the local time of
+        /// this computer.
+        /// </summary>
+        public DateTime LocalTime
+        {
+            get
+            {
+                return ShiftTime(CurrentTime, UtcOffset, DateTimeKind.Unspecified);
+            }
+        }
+
+        /// <summary>
+        /// Moves a time by the given amount and marks the result with the given kind.
+        /// </summary>
+        /// <param name="time">The time to move.</param>
+        /// <param name="shift">The amount to add, which can be negative.</param>
+        /// <param name="kind">The kind of the result.</param>
+        /// <returns>The moved time, limited to the range of DateTime.</returns>
+        private static DateTime ShiftTime(DateTime time, TimeSpan shift, DateTimeKind kind)
+        {
+            // A badly set device clock can lie at the edge of the DateTime range, where adding the
+            // TimeSpan directly would throw. The sum of the ticks always fits into a long.
+            long ticks = time.Ticks + shift.Ticks;
+            ticks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, ticks));
+            return new DateTime(ticks, kind);
         }
     }
 
@@ -289,12 +364,14 @@
         /// <summary>
         /// constructor for HardDriveMonitorData class.
         /// </summary>
-        /// <param name="diskCapacity">Total disk capacity.</param>
-        /// <param name="diskFreeSpace">Free disk space remaining.</param>
+        /// <param name="diskCapacity">Total disk capacity, or a negative value if it is unknown.</param>
+        /// <param name="diskFreeSpace">Free disk space remaining in the same unit as the capacity, or a
+        /// negative value if it is unknown.</param>
         public HardDriveMonitorData(double diskCapacity, double diskFreeSpace)
         {
-            // Free space is not checked against capacity, so a value larger than the capacity is
-            // kept as given.
+            // Both readings are kept as given, including negative values for unknown readings and a
+            // free space larger than the capacity. The computed properties below deal with these
+            // cases.
             DiskCapacity = diskCapacity;
             DiskFreeSpace = diskFreeSpace;
         }
@@ -316,6 +393,72 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether DiskCapacity holds a real reading.
+        /// </summary>
+        public bool IsDiskCapacityKnown
+        {
+            get
+            {
+                return IsKnownReading(DiskCapacity);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether DiskFreeSpace holds a real reading.
+        /// </summary>
+        public bool IsDiskFreeSpaceKnown
+        {
+            get
+            {
+                return IsKnownReading(DiskFreeSpace);
+            }
+        }
+
+        /// <summary>
+        /// Gets the used disk space in the unit of the readings, or null if either reading is unknown.
+        /// </summary>
+        public double? DiskUsedSpace
+        {
+            get
+            {
+                if (!IsDiskCapacityKnown || !IsDiskFreeSpaceKnown)
+                {
+                    return null;
+                }
+                // Free space can exceed the capacity, but used space is never negative.
+                return Math.Max(0.0, DiskCapacity - DiskFreeSpace);
+            }
+        }
+
+        /// <summary>
+        /// Gets the used part of the disk as a ratio between 0 and 1, or null if either reading is
+        /// unknown or the capacity is zero.
+        /// </summary>
+        public double? DiskUsedRatio
+        {
+            get
+            {
+                double? usedSpace = DiskUsedSpace;
+                if (!usedSpace.HasValue || DiskCapacity <= 0)
+                {
+                    return null;
+                }
+                return usedSpace.Value / DiskCapacity;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a reading is a real amount of disk space.
+        /// </summary>
+        /// <param name="reading">The reading to check.</param>
+        /// <returns>True if the reading is known, false otherwise.</returns>
+        private static bool IsKnownReading(double reading)
+        {
+            // NaN fails the comparison and therefore counts as unknown too.
+            return reading >= 0 && !double.IsInfinity(reading);
+        }
     }
 
     #endregion //MocBase
